The registration form tests only exercise one fully filled-in permit that has a responsible party and a key holder, and one company. Nothing checks what the form prints for a sparse record, such as a permit with no contacts at all, or a second company that must not pick up the first one's values. The second page that the default form chain points to is looked up by name but never actually generated. The tests should cover these cases so that regressions in empty-slot handling, record isolation or multi-page output are caught.

Each test gets its own database. The constructor seeds it with one company, AC1, and one residential permit, AR1, monitored by AC1. AR1 has a Responsible Party contact and a Key Holder contact. The first test renders DefaultARForm for AR1 and checks the text output label by label. The company test renders DefaultACForm for AC1, and the page-chain test only checks that a form with no name is not ready and asks getNextPage for names. That covers the happy path well, but every assertion about contact slots assumes they are filled.

The company test shows one relevant behaviour: a label with no value is still printed, as "lblRPLastName: \r\n". So the form writes each label even when the record has nothing for it. That is the behaviour a permit without contacts relies on, and it is untested for permits. A permit with no contacts should produce empty RP and contact labels. It must not fall over, and it must not borrow AR1's contacts. A mix-up of the permit key in the contact lookup would print "Knight" on the wrong permit, and no current assertion would notice.

I'll seed a second permit, AR2, in the constructor. It is Commercial, belongs to AC1 and has no AddContact calls. I'll also seed a second company, AC2, with status "Inactive". Seeding these in the constructor keeps to the file's existing pattern. No current assertion counts rows, so the other tests should be unaffected. AddPermit probably gives AR2 the same default address and expiry as AR1, so I can reuse "1/5/2027" with the comment's justification.

For AR2 rendered through myReports.RegistrationForm with DefaultARForm, today there is no test at all. With the new test I expect "lblAlarmNo: AR2\r\nlblLastName: Green\r\nlblFirstName: Dee", then "lblAA_LocationType: Commercial\r\nlblAL_DateExpires: 1/5/2027". I also expect "lblRPLastName: \r\nlblRPFirstName: \r\n", "lblContactType1: \r\nlblContactLastName1: \r\n" and "lblContactPhone11: \r\n". The adjacency of those labels is taken from the AR1 assertions, which already pin "lblRPLastName" immediately before "lblRPFirstName" and "lblContactType1" before "lblContactLastName1". A DoesNotContain on "Knight" guards against cross-permit leakage. The monitoring company is still Acme Alarms, since AR2 is under AC1.

In the company test I reuse the same myRegForm instance for AC2, writing over mFile. That checks two things. First, a ready form can be generated more than once. Second, the second output reflects AC2: "lblCompanyName: Test Monitoring" and "lblAC_CurrentStatus: Inactive", with no "Acme Alarms" anywhere. The company's address probably comes from the same AddCompany defaults, so I avoid asserting it for AC2 to keep the case focused on name and status. These checks go before the existing ThrowsAny line so the failure check still ends the test.

The page-chain test currently proves that getNextPage("AR", "") names "DefaultARForm2" and that the chain ends after it. It never proves that this name is a usable form. I'll build a myRegForm from the name the chain returns and assert bIsReady. I'll generate it for AR1 into mFile and check the returned path and that the file exists. I'll also confirm that this ready instance reports the end of the chain with "". I'll then render the same page for AR2 through myReports.RegistrationForm. I don't assert specific labels on page two, because its layout lives in the schema file and I would only be guessing. Existence and the returned path are the honest checks.

I considered a Theory covering both permits on page one, but the expected strings differ in too many places: name, location type, and filled versus empty contacts. Separate Facts read better and match the file's style. I also considered checking that an unknown form name leaves bIsReady false. That probably holds, but the existing lines don't establish it, so I leave it out. No existing assertion is loosened or removed, and the class summary about per-test databases stays true.

@@ -22,6 +22,9 @@
         TestDb.AddPermit(data, "AR1", "Brown", "Cy", "Active", "Residential", "AC1");
         TestDb.AddContact(data, "AR1", "Responsible Party", "Knight", "Carl", "(512) 555-0111");
         TestDb.AddContact(data, "AR1", "Key Holder", "Wright", "Eve", "(512) 555-0122");
+        // A second permit with no contacts at all, and a second company, to check sparse records.
+        TestDb.AddPermit(data, "AR2", "Green", "Dee", "Active", "Commercial", "AC1");
+        TestDb.AddCompany(data, "AC2", "Test Monitoring", "Inactive");
     }
 
     [Fact]
@@ -44,6 +47,24 @@
     }
 
     [Fact]
+    public void PermitWithoutContactsLeavesTheContactLabelsEmpty()
+    {
+        string mPath = new myReports().RegistrationForm("AR2", "AR", mFile, data.connection, mForms, "DefaultARForm");
+        Assert.Equal(mFile, mPath);
+        string mText = File.ReadAllText(mPath);
+        Assert.Contains("lblAlarmNo: AR2\r\nlblLastName: Green\r\nlblFirstName: Dee", mText);
+        Assert.Contains("lblAA_LocationType: Commercial\r\nlblAL_DateExpires: 1/5/2027", mText);
+        // With no contacts on the permit, the labels are printed with no value.
+        Assert.Contains("lblRPLastName: \r\nlblRPFirstName: \r\n", mText);
+        Assert.Contains("lblContactType1: \r\nlblContactLastName1: \r\n", mText);
+        Assert.Contains("lblContactPhone11: \r\n", mText);
+        // Nothing from the other permit's contacts may leak onto this one.
+        Assert.DoesNotContain("Knight", mText);
+        Assert.DoesNotContain("Wright", mText);
+        Assert.Contains("lblMonitoredByName: Acme Alarms\r\n", mText);
+    }
+
+    [Fact]
     public void CompanyFormIsFilledFromTheCompany()
     {
         myRegForm mForm = new myRegForm(data, mForms, "DefaultACForm");
@@ -54,6 +75,13 @@
         Assert.Contains("lblAC_CurrentStatus: Active", mText);
         // A company has no responsible party, so the label is printed with no value.
         Assert.Contains("lblRPLastName: \r\n", mText);
+        // The same form object can be used again for another company, which must not pick up
+        // anything from the first.
+        Assert.Equal(mFile, mForm.generateForm("AC2", "AC", mFile));
+        mText = File.ReadAllText(mFile);
+        Assert.Contains("lblCompanyName: Test Monitoring\r\n", mText);
+        Assert.Contains("lblAC_CurrentStatus: Inactive", mText);
+        Assert.DoesNotContain("Acme Alarms", mText);
         Assert.ThrowsAny<Exception>(() => mForm.generateForm("AC1", "AC", mMissing));
     }
 
@@ -68,5 +96,14 @@
         Assert.Equal("", mForm.getNextPage("AR", "DefaultARForm2"));
         Assert.Equal("", mForm.getNextPage("AC", ""));
         Assert.Equal("", mForm.getNextPage("AR", "NoSuchForm"));
+        // The page the chain names can itself be loaded and generated, and it ends the chain.
+        myRegForm mPage2 = new myRegForm(data, mForms, mForm.getNextPage("AR", ""));
+        Assert.True(mPage2.bIsReady);
+        Assert.Equal(mFile, mPage2.generateForm("AR1", "AR", mFile));
+        Assert.True(File.Exists(mFile));
+        Assert.Equal("", mPage2.getNextPage("AR", "DefaultARForm2"));
+        string mPath = new myReports().RegistrationForm("AR2", "AR", mFile, data.connection, mForms, "DefaultARForm2");
+        Assert.Equal(mFile, mPath);
+        Assert.True(File.Exists(mPath));
     }
 }
